The test helpers that reach into the library and into Mono through reflection hide the real failure. When a called member throws (WndProc, OnPaint, OnSizeChanged, the window-style calls), the test sees a TargetInvocationException rather than the exception that was thrown, so a test cannot assert on it and a failure shows a generic message. When a type, method or field is not found, the helper fails later with a bare NullReferenceException that does not name what is missing. Exceptions should reach the test as thrown, and every failed lookup should name the missing member.

Every helper in the Ui class except Button, Click and Has ends in reflection. Call looks a method up with GetMethod and invokes it, and Send, Paint and Grant all go through Call. Grant also reads the form's window_state field, finds Mono's Hwnd type, calls its ObjectFromHandle and writes cached_window_state. Style finds the library's Win32 type and calls SetWindowLong and GetWindowLong on it. All of this goes through MethodInfo.Invoke, FieldInfo.GetValue and SetValue, and Assembly.GetType.

Two failure paths are handled badly. The first is MethodInfo.Invoke. It wraps whatever the target throws in a TargetInvocationException. A test that paints a control whose OnPaint throws a NullReferenceException gets a TargetInvocationException whose message only says the target of an invocation threw. The same happens when a test sends a message whose handling in WndProc throws. Assert.Throws on the real exception type cannot pass through Call, and a failing run reports the wrapper first. These helpers exist to play the window system, and the window system does not wrap exceptions, so the wrapping is a real difference from the thing being imitated.

The second is lookup. GetMethod and GetField return null when nothing matches, and Assembly.GetType with one argument returns null too. Nothing checks for null. If a Mono update renames cached_window_state, Grant stops with a NullReferenceException on the SetValue line. If the Win32 type moves, Style fails on win32.GetMethod the same way. The trace points at the helper, not at the name that has gone. These names are private details of Mono and of the library, which is exactly where they may change, so the failure should say which one is missing.

For lookups I use what the platform already offers where it can. Assembly.GetType has an overload whose second argument asks it to throw. The TypeLoadException it throws names the type, so Grant and Style pass true for both type lookups. GetMethod and GetField have no such switch. For them I add a small generic Member helper. It takes the looked-up member, the declaring type and the name. It returns the member unchanged when present and throws MissingMemberException with the type's full name and the member name when it is null. Constraining it to MemberInfo lets the same helper cover MethodInfo and FieldInfo, and type inference keeps the call sites short.

For invocation I add one Invoke helper. It calls MethodInfo.Invoke, catches TargetInvocationException, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain throw of e.InnerException would also give the right type, but it resets the stack trace to the helper. That throws away the frames inside OnPaint or WndProc that make the failure readable. The compiler cannot tell that Throw never returns, so a bare throw follows it inside the catch. That line is never reached, but it keeps every path returning or throwing. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed.

Another approach comes to mind: catch TargetInvocationException separately in Call, in Grant and in Style. That would copy the same four lines into three methods and miss any caller added later. Routing every reflective call through the two helpers keeps one place that decides how failures surface. I keep both helpers private. Tests elsewhere call Call, Send, Grant, Style, Paint and Has, and those signatures and results stay as they are.

Send needs care. It hands Call an argument array holding a Message, because WndProc takes the message by ref. MethodInfo.Invoke writes the by-ref result back into the array it is given, and Send reads args[0] afterwards. The new Invoke passes the caller's array straight through, so the write-back still reaches Send and Send still returns the processed message. Send gets a summary saying what it delivers and that WndProc's exceptions now reach the caller as thrown. That is the one behaviour a caller of Send will notice.

Field access needs no unwrapping. FieldInfo.GetValue and SetValue do not wrap in TargetInvocationException, so in Grant only the lookups gain the Member check. The ObjectFromHandle call goes through Invoke. ObjectFromHandle may return null for an unknown handle. It probably does not in these tests, since Grant runs on forms that have handles, and I leave that case alone instead of inventing a policy for it.

Two examples. A test calls Ui.Paint on a control whose OnPaint dereferences a missing image. Today it sees TargetInvocationException with the NullReferenceException as InnerException. Afterwards it sees the NullReferenceException itself, with OnPaint's frames at the top of the trace. Grant on a Mono build without cached_window_state today ends in a NullReferenceException thrown from Grant. Afterwards it ends in MissingMemberException naming System.Windows.Forms.Hwnd and cached_window_state, before anything has been written to the form.

The successful paths keep their values. Call returns what the method returned, Style returns the same int, and Grant sets the same field, applies the same optional size and raises OnSizeChanged as before. The only changes callers see are the exception types on failure. The existing form tests never expect a TargetInvocationException, so none of them changes meaning.

A test worth adding calls Ui.Call on a control method that throws and asserts the original exception type with Assert.Throws. Another calls Call with a method name that does not exist and expects MissingMemberException rather than NullReferenceException. Both pin down the two failure paths. The second also shows that the message names the declaring type and the member.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace AlvaLix.Skin.Tests
@@ -17,9 +18,13 @@
         /// <summary>Calls a protected member of Control (or a derived type) on the control.</summary>
         public static object Call(object target, Type declaring, string method, params object[] args)
         {
-            return declaring.GetMethod(method, Any).Invoke(target, args);
+            return Invoke(Member(declaring.GetMethod(method, Any), declaring, method), target, args);
         }
 
+        /// <summary>
+        /// Delivers the message to the control's WndProc with the client point carried in screen
+        /// coordinates; what WndProc throws reaches the caller as itself.
+        /// </summary>
         public static Message Send(Control c, int msg, long wParam, Point client)
         {
             Point p = c.PointToScreen(client);
@@ -45,10 +50,13 @@
         /// </summary>
         public static void Grant(Form f, Size? size = null)
         {
-            object state = typeof(Form).GetField("window_state", Any).GetValue(f);
-            Type hwndType = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd");
-            object hwnd = hwndType.GetMethod("ObjectFromHandle", Any).Invoke(null, new object[] { f.Handle });
-            hwndType.GetField("cached_window_state", Any).SetValue(hwnd, state);
+            FieldInfo stateField = Member(typeof(Form).GetField("window_state", Any), typeof(Form), "window_state");
+            object state = stateField.GetValue(f);
+            Type hwndType = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd", true);
+            MethodInfo fromHandle = Member(hwndType.GetMethod("ObjectFromHandle", Any), hwndType, "ObjectFromHandle");
+            object hwnd = Invoke(fromHandle, null, new object[] { f.Handle });
+            FieldInfo cached = Member(hwndType.GetField("cached_window_state", Any), hwndType, "cached_window_state");
+            cached.SetValue(hwnd, state);
             if (size.HasValue)
                 f.Size = size.Value;
             Call(f, typeof(Control), "OnSizeChanged", EventArgs.Empty);
@@ -57,10 +65,10 @@
         /// <summary>The window style kept by the Windows stand-in.</summary>
         public static int Style(Form f, int? seed = null)
         {
-            Type win32 = typeof(BasicAlForm).Assembly.GetType("AlvaLix.Skin.Win32");
+            Type win32 = typeof(BasicAlForm).Assembly.GetType("AlvaLix.Skin.Win32", true);
             if (seed.HasValue)
-                win32.GetMethod("SetWindowLong").Invoke(null, new object[] { f.Handle, GWL_STYLE, seed.Value });
-            return (int)win32.GetMethod("GetWindowLong").Invoke(null, new object[] { f.Handle, GWL_STYLE });
+                Invoke(Member(win32.GetMethod("SetWindowLong"), win32, "SetWindowLong"), null, new object[] { f.Handle, GWL_STYLE, seed.Value });
+            return (int)Invoke(Member(win32.GetMethod("GetWindowLong"), win32, "GetWindowLong"), null, new object[] { f.Handle, GWL_STYLE });
         }
 
         /// <summary>Paints the control into a bitmap through its own OnPaint.</summary>
@@ -80,6 +88,28 @@
                         return true;
             return false;
         }
+
+        /// <summary>Stops at a member reflection could not find, naming it, rather than failing later on null.</summary>
+        static T Member<T>(T member, Type declaring, string name) where T : MemberInfo
+        {
+            if (member == null)
+                throw new MissingMemberException(declaring.FullName, name);
+            return member;
+        }
+
+        /// <summary>Invokes the method and rethrows what it threw with its own type and stack.</summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 
     /// <summary>Records what reaches the default window procedure.</summary>
